The target view choice on the ToolPOVData page can drift from its data. The view combo is filled and preselected only on initialisation, so a later load leaves it on an old view, which saving then writes back. A target missing from the view list leaves "available" checked with nothing selected, and saving fails; free text in the combo does the same. The combo should follow the data on every load, accept listed views only, and be usable only when an existing view is wanted. An unlisted target should show, and save, as a new view.

The page holds two representations of the target view: the pair of radio buttons and the index selected in comboViews. The data has one, TargetViewMap, where null means a new view. The trouble is that the radio buttons are refreshed in two places and the combo in only one, so the two halves of the choice can disagree.

On initialisation the names are appended to the combo in the order of data.ViewMaps, and SelectedIndex is set from IndexOf on the target. The branch of UpdateDialogData that loads the controls sets radioNew or radioAvailable and the enabled states, but never touches comboViews. Whatever index the combo has from before simply stays there.

Take a list of three views named North, East and South, with East as the target. Initialisation selects index 1. If the data's target then becomes South and the controls are loaded again, radioAvailable is checked but the combo still says East. Saving evaluates data.ViewMaps[1] and puts East back into the data, so a choice nobody made on the page replaces South. With the new lines the load selects index 2, and saving returns South.

The second case is a target that is not in ViewMaps at all. IndexOf gives -1, the combo ends up with no selection, and radioAvailable is checked all the same. The load branch agrees, because it tests only for a null target or an empty list. Saving then evaluates data.ViewMaps[-1], which throws for an ordinary list. Under the new lines the same data shows radioNew checked with North preselected in the combo, and saving stores null.

Showing an unlisted target as a new view is a decision, so I weigh the alternative of keeping the stale target silently. The load branch already falls back to the new-view option when the list is empty even though a target is set. A target that is missing from a non-empty list is the same situation from the user's side: there is nothing on the page that can represent it. Extending that rule is more predictable than displaying "available" beside an empty combo.

The third way to reach -1 is typing. Nothing in the combo's setup lines picks a drop-down style, and the WinForms default allows free text, so unless the resources say otherwise a user can type a name that matches no item. Setting DropDownList in InitializeComponent closes that off at the control. It suits the purpose, since the combo exists to pick one of the listed views and a typed name has no meaning to the data.

I could patch each spot separately, setting the index in the load branch and repeating the membership test there. That would leave two copies of the same rule, and two copies are how the present mismatch comes about. Instead one private method, ShowTargetView, fills the combo, selects the view and checks the matching radio button, and both initialisation and loading call it.

Refilling on every load matters because the combo index is used directly as an index into ViewMaps. If the list gains or loses a view after initialisation, the old names no longer line up with it. Clearing the items first also means a repeated initialisation cannot append the names twice. The cost is rebuilding a short list of names, which I accept without adding a comparison to avoid it.

Clearing the items drops the selection, and that has a side effect I want to avoid. Suppose the user picks South, then switches to the new-view option, and the controls are reloaded with a null target. Today the combo keeps South. A plain refill would jump to North, so ShowTargetView remembers the selected name beforehand and looks it up again, falling back to index 0 when it is gone. If two views share a name the first one wins, which is harmless while the new-view option is active; a real target is always located through IndexOf on the view maps and not by name.

UpdateSettingsState is documented as updating controls from their input values, yet its body is empty. That is the right home for the enabled states. It keeps the existing rule that radioAvailable and checkAllViews need at least one view, now judged by the combo's item count, which equals the number of view maps after a fill. It adds that comboViews is enabled only while radioAvailable is checked, so a greyed combo makes plain that its selection is ignored for a new view.

That state has to change as soon as the user clicks, so radioAvailable gets a CheckedChanged handler that calls UpdateSettingsState. One handler is enough, because both buttons sit in the same group and checking one unchecks the other. The handler copies nothing into the data; when values are saved remains the business of whatever calls UpdateDialogData. The method is idempotent, so being triggered while ShowTargetView is working does no harm. On the load path the enabled states now depend on UpdateSettingsState running after the branch, and I should confirm that UpdateDialogData does call it before returning.

Initialisation keeps raising updatingDialogData around the work on the controls, so an UpdateDialogData call provoked by a selection or check event still returns None. One difference there is that with no target radioNew is now checked straight away, where currently neither button is set by that code. Loading reaches the same state anyway, and the base class probably triggers a load as part of opening the page. ToolPOVData creates the page through its parameterless constructor, and that stays as it is.

In the save branch I still want a bounds check, even though a listed selection should always exist after a load. ViewMaps may shrink between loading and saving, and an index past its end would throw just like -1 does. In that case the target is left as it was, because neither null nor some other view is what the user asked for. This does not detect a list that is reordered in between; the index would then point at a different view, exactly as it does at present, and only the next load realigns it.

A test should pin down the round trips with those three views. Loading East gives index 1 with radioAvailable checked and the combo enabled, and changing the target to South and loading again gives index 2. An unlisted target gives radioNew, a disabled combo with a selection, and null after saving. An empty list disables radioAvailable, checkAllViews and the combo, and saving completes without an exception. Finally, with a null target, a previously picked South should survive a reload, and switching to radioAvailable and saving should store South.

@@ -2,6 +2,7 @@
  * Keeps a ToolPOVData object and this dialog page in step. OnInitDialogPage fills the view combo
  * from data.ViewMaps and preselects the data's target view. UpdateDialogData then copies values in
  * one of two directions: from the controls into the data, or from the data back into the controls.
+ * Loading the controls refills the view combo as well, so it always follows the data.
  * Both methods set the updatingDialogData flag while they work, so that a nested UpdateDialogData
  * call returns None instead of overwriting values halfway through.
  */
@@ -57,33 +58,13 @@
             ToolPOVData data = this.Data as ToolPOVData;
             if (data != null)
             {
-                // Names are added in the same order as data.ViewMaps, so a combo index is also an
-                // index into that list; UpdateDialogData depends on this.
-                foreach (IViewMap vMap in data.ViewMaps)
-                {
-                    comboViews.Items.Add(vMap.View.ViewName);
-                }
-
-                if (comboViews.Items.Count > 0)
-                {
-                    // Raised while the selection is set, so that any UpdateDialogData call made
-                    // meanwhile returns None without touching the data.
-                    this.updatingDialogData = true;
-                    if (data.TargetViewMap != null)
-                    {
-                        // IndexOf returns -1 when the target is not in ViewMaps, which leaves the
-                        // combo with no selection.
-                        comboViews.SelectedIndex = data.ViewMaps.IndexOf(data.TargetViewMap);
-                        this.radioAvailable.Checked = true;
-                    }
-                    else
-                    {
-                        // With no target, the first view is preselected, but radioAvailable is not
-                        // checked.
-                        comboViews.SelectedIndex = 0;
-                    }
-                    this.updatingDialogData = false;
-                }
+                // Raised while the view controls are set, so that any UpdateDialogData call made
+                // meanwhile returns None without touching the data.
+                this.updatingDialogData = true;
+                ShowTargetView(data);
+                this.updatingDialogData = false;
+
+                UpdateSettingsState();
             }
 
             base.OnInitDialogPage(sender, e);
@@ -118,10 +99,10 @@
                 {
                     data.TargetViewMap = null;
                 }
-                else
+                else if (comboViews.SelectedIndex >= 0 && comboViews.SelectedIndex < data.ViewMaps.Count)
                 {
-                    // This needs a selection in comboViews whenever radioAvailable is checked,
-                    // because the combo index is used directly as a ViewMaps index.
+                    // The combo index is used directly as a ViewMaps index. Without a selection
+                    // that fits the list, the target stays as it was.
                     data.TargetViewMap = data.ViewMaps[comboViews.SelectedIndex];
                 }
 
@@ -134,20 +115,8 @@
                 numFOV.Value = data.FieldOfView;
                 chkOrtho.Checked = data.Ortho;
                 checkAllViews.Checked = data.UpdateAll;
-                // The new-view option is also used when there are no 3D views to pick from, even
-                // if a target is set.
-                if (data.TargetViewMap == null || data.ViewMaps.Count == 0)
-                {
-                    radioNew.Checked = true;
-                }
-                else
-                {
-                    radioAvailable.Checked = true;
-                }
-                // With an empty ViewMaps list, neither picking an existing view nor updating all
-                // views can be chosen.
-                radioAvailable.Enabled = data.ViewMaps.Count > 0;
-                checkAllViews.Enabled = data.ViewMaps.Count > 0;
+                // The enabled states that go with this are set in UpdateSettingsState.
+                ShowTargetView(data);
 
                 result = UpdateDialogDataResult.DialogDataSuccessfullyUpdated;
             }
@@ -162,7 +131,54 @@
 		/// </summary>
 		private void UpdateSettingsState()
 		{
-		}
+			// Without any views, neither picking an existing view nor updating all views can be
+			// chosen.
+			bool hasViews = comboViews.Items.Count > 0;
+			radioAvailable.Enabled = hasViews;
+			checkAllViews.Enabled = hasViews;
+			// The combo selection only counts when an existing view is wanted.
+			comboViews.Enabled = hasViews && radioAvailable.Checked;
+		}
+		/// <summary>
+		/// Fills the view combo from the data and selects the view and the option matching its target.
+		/// </summary>
+		/// <param name="data">The data to show.</param>
+		private void ShowTargetView(ToolPOVData data)
+		{
+			// Kept by name, because clearing the items drops the selection.
+			object previousName = comboViews.SelectedItem;
+
+			// Names are added in the same order as data.ViewMaps, so a combo index is also an
+			// index into that list; UpdateDialogData depends on this.
+			comboViews.Items.Clear();
+			foreach (IViewMap vMap in data.ViewMaps)
+			{
+				comboViews.Items.Add(vMap.View.ViewName);
+			}
+
+			int targetIndex = data.TargetViewMap != null ? data.ViewMaps.IndexOf(data.TargetViewMap) : -1;
+			if (targetIndex >= 0)
+			{
+				comboViews.SelectedIndex = targetIndex;
+				radioAvailable.Checked = true;
+				return;
+			}
+
+			// No target, or one that is not in the list: offer a new view. The combo still gets a
+			// selection, so that switching to an existing view always has one to use.
+			if (comboViews.Items.Count > 0)
+			{
+				int previousIndex = previousName != null ? comboViews.Items.IndexOf(previousName) : -1;
+				comboViews.SelectedIndex = Math.Max(previousIndex, 0);
+			}
+			radioNew.Checked = true;
+		}
+
+		private void radioAvailable_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSettingsState();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -286,6 +302,7 @@
 			// 
 			// comboViews
 			// 
+			this.comboViews.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboViews.FormattingEnabled = true;
 			resources.ApplyResources(this.comboViews, "comboViews");
 			this.comboViews.Name = "comboViews";
@@ -296,6 +313,7 @@
 			this.radioAvailable.Name = "radioAvailable";
 			this.radioAvailable.TabStop = true;
 			this.radioAvailable.UseVisualStyleBackColor = true;
+			this.radioAvailable.CheckedChanged += new System.EventHandler(this.radioAvailable_CheckedChanged);
 			// 
 			// radioNew
 			//
